The inspector text of the unit-count comparison node gives the final count but not how it came about. When the count is lower than a designer expects, the text cannot say whether the matcher found few units or whether the sector, radius or denied-status filter dropped them. The sector and denied statuses are not shown at all.

Extend the text so it also tells how many units were matched and how many each active filter dropped in the last run, along with the sector and denied statuses in force. The existing parts of the text, the count and the node's result must stay the same.

The node takes the units from the matcher, runs each through up to three filters and counts the survivors. Each filter ends in a bare continue, so the reason a unit was dropped is lost at once. Only the final score reaches a field, and inspect prints it as the current value beside the op, count, tag, position type and radius. The sector and the denied effects influence the count just as much, yet the text never mentions them.

Take a node with radius 10, sector 90 and one denied effect, where the matcher returns 12 units. Say 5 fail the sector test, 3 of the rest fail the distance test and 1 more has the denied effect active. The score is 3, and today the text says "current value : 3" and "radius : 10", with nothing about the other nine units. With the new text the same run keeps those parts and continues with "matched : 12", "sector : 90, failed sector : 5", "failed radius : 3" and "failed status : 1", followed by the denied entry. If the matcher returns only 3 units and all pass, today's text is identical, while the new one says "matched : 3" with zeros for each filter. That is exactly the distinction a designer needs.

I count inside the existing loop, one local counter per filter, raised just before its continue. The alternative is to have inspect recompute the breakdown on demand, but units move and statuses expire, so the figures could disagree with the stored count. Keeping everything from one pass means matched always equals the current value plus the three failure counters. I copy the locals into fields only after the loop, where the score is already stored, so the numbers always belong to one completed run and are also there when the comparison returns FAILURE.

The filters run in a fixed order, and a unit that fails one never reaches the next. Each dropped unit is therefore charged to the first filter it fails, and I state that in a comment. Testing every filter for every unit would give overlapping numbers that no longer add up, and would add calls to the loop for the sake of a debug string. So I leave the order and the calls alone.

There is one subtlety with the sector. Its check receives conf.radius as the outer range, so a unit that is simply too far away probably fails there before the distance test sees it. For that reason I label the figures "failed sector" and "failed radius", naming the test that failed, instead of claiming the unit stood outside the angle. It also helps with a limited sector and a radius of 0: the distance filter is off, but the sector check still gets 0 as its range and may well reject everything. The new text would make that visible as a large sector figure.

Filters that are switched off should not clutter the text. The sector is active only above 0 and below 360, and inspect now needs that same condition, so I put it in one small property used by both the loop and the text. A sector of 360 or 0 thus adds nothing. A radius of 0 or less adds no failure figure, though the existing radius part still prints, and an empty denied list adds nothing. The denied entries are printed through ordinary string concatenation; they are probably enum values or ids, and how readable they look still has to be checked.

Before the first run every stored figure is zero, so the text says "matched : 0" next to the "current value : 0" it already gives. I accept that, since the existing count behaves the same way. I append the new parts after the radius and before the closing bracket, so the present wording and order survive for anyone used to reading it.

A test should pin the 12-unit case with its four figures and their sum, a unit that fails both sector and status being charged to the sector only, and a run that returns FAILURE but still reports its breakdown. It should also check that sector 360, radius 0 and an empty denied list leave just the matched figure after the old text, and that the returned status for each case is what the plain count gives.

@@ -1,12 +1,18 @@
 /*
  * Counts the units picked by a matcher that pass optional sector, radius and denied-status filters
  * around a reference point. It then succeeds or fails by comparing that count with conf.count
- * under conf.op. The last count is kept in a field so the inspector text can show it.
+ * under conf.op. The last count is kept in fields, along with how many units were matched and how
+ * many each filter dropped, so the inspector text can show them.
  */
 namespace game {
     public class Node_Script_CompareUnitsAmount : ScriptNode<Script_CompareUnitsAmount> {
 
         private uint stored_alive_units = 0;
+        private int stored_matched_units = 0;
+        // A dropped unit is counted only for the first filter it fails.
+        private uint stored_failed_sector = 0;
+        private uint stored_failed_radius = 0;
+        private uint stored_failed_status = 0;
 
         public Node_Script_CompareUnitsAmount() {
         }
@@ -24,6 +30,10 @@
                 unit_pos = PosUtils.Apply(conf.pos, unit.transform);
             }
 
+            var failed_sector = 0U;
+            var failed_radius = 0U;
+            var failed_status = 0U;
+
             var targets = unit.GetUnitsByMatcher(conf.matcher);
             for (int i=0; i < targets.Count; ++i) {
 
@@ -31,12 +41,14 @@
 
                 // The sector test runs only for 1 to 359 degrees, so 0 or 360 and above mean no
                 // sector limit; it uses conf.radius as the outer range.
-                if (conf.sector > 0 && conf.sector < 360 && !Combat.IsAttackSectorOk(unit_pos, unit.transform.forward, conf.radius, 0, conf.sector, target_comp.combat)) {
+                if (has_sector_limit && !Combat.IsAttackSectorOk(unit_pos, unit.transform.forward, conf.radius, 0, conf.sector, target_comp.combat)) {
+                    failed_sector += 1;
                     continue;
                 }
 
                 // A radius of 0 or less turns off the distance filter.
                 if (conf.radius > 0 && !Combat.IsAttackDistanceOk(unit_pos, conf.radius, 0,target_comp.combat)) {
+                    failed_radius += 1;
                     continue;
                 }
 
@@ -49,15 +61,22 @@
                         is_removed_status_exist |= target_comp.stat_effects.IsActive(conf.denied_status_effects[j]);
                     }
 
-                    if(is_removed_status_exist) continue;
+                    if(is_removed_status_exist) {
+                        failed_status += 1;
+                        continue;
+                    }
                 }
 
                 score += 1;
             }
 
-            // This is stored before the comparison, so inspect shows the count even after a
+            // These are stored before the comparison, so inspect shows the counts even after a
             // failure.
             stored_alive_units = score;
+            stored_matched_units = targets.Count;
+            stored_failed_sector = failed_sector;
+            stored_failed_radius = failed_radius;
+            stored_failed_status = failed_status;
 
             if (!ScriptUtils.Compare(score, conf.count, conf.op))
                 return bhl.BHS.FAILURE;
@@ -66,7 +85,26 @@
         }
 
         public override string inspect(object agent) {
-            return "(Compare units: " + conf.op + " " + conf.count + "; current value : " + stored_alive_units + "; tag : " + conf.matcher.tag + "; pos : " + conf.pos.type + "; radius : " + conf.radius + ")";
+            return "(Compare units: " + conf.op + " " + conf.count + "; current value : " + stored_alive_units + "; tag : " + conf.matcher.tag + "; pos : " + conf.pos.type + "; radius : " + conf.radius + DescribeFilters() + ")";
+        }
+
+        private bool has_sector_limit {
+            get { return conf.sector > 0 && conf.sector < 360; }
+        }
+
+        // Filters that are switched off are left out of the text.
+        private string DescribeFilters() {
+            var text = "; matched : " + stored_matched_units;
+            if (has_sector_limit)
+                text += "; sector : " + conf.sector + ", failed sector : " + stored_failed_sector;
+            if (conf.radius > 0)
+                text += "; failed radius : " + stored_failed_radius;
+            if (conf.denied_status_effects.Count > 0) {
+                text += "; failed status : " + stored_failed_status + ", denied :";
+                for (int i=0; i < conf.denied_status_effects.Count; ++i)
+                    text += " " + conf.denied_status_effects[i];
+            }
+            return text;
         }
     }
 }
